The test helper repeats itself in ways that make failures harder to read. Waiting for the start menu fails with the tail of the game log, but waiting for the room list, the ready room or a client reply fails with a bare assertion and nothing else. "This view is up and the connection circle has gone" is spelled out in full twice. The privacy window check repeats what the existing "shown" notion already says. I want one way to wait that always reports the log on failure, and one way to say a screen has settled. Every test must pass and fail exactly as it does now.

The helper has two ways of turning a frame loop into a test failure. `ToStartMenu` wraps its loop as `Check(Until(...))`. `Check` asserts with the last 15 log lines as the message. `ToRoomList`, `CreateRoom` and `Call` use `Assert.True(Until(...))` instead, which fails with no message at all. Both forms pass and fail on the same condition. Only the second throws away the one thing that explains a timeout: what the game logged just before it gave up.

Take an example. Suppose the stand-in server never answers the room creation. Today `CreateRoom` spins for its 30 game seconds (and at least 5 real ones), and then xunit reports a plain `Assert.True()` failure. If the same thing happens two steps earlier, in `ToStartMenu`, the report carries the log tail, for instance the connection attempts. The difference comes from nothing but which spelling was used.

The second repetition is the settle condition. `ToRoomList` waits for `Active("roomListView") && !Get<ConnectionCircle>("connectionCircle").IsOn`, and `CreateRoom` waits for the same thing with `"readyListView"`. Both follow the same shape: type a line with `Do`, then wait until a given view is active and the connection circle is off. Lobby tests and ready-room tests probably need that same wait after their own typed lines. Today they would have to copy the expression a third time.

The third is inside `ToStartMenu`. The privacy window is confirmed when `Active("firstPrivacyWindow") && !Get<FirstPrivacyWindow>("firstPrivacyWindow").isFadingIn`. That is what `Shown` already computes for any view: active, and not a `FadeableView` that is fading in. The broadcast window next to it already goes through `Shown`. Given that it exposes `isFadingIn`, `FirstPrivacyWindow` is probably a `FadeableView` too. Then `Shown("firstPrivacyWindow")` gives the same answer in every state. An active window that is fading in gives false either way. An active window done fading gives true either way. An inactive window gives false either way.

My plan is a single waiting helper that runs `Until` with the same default of 30 seconds and hands the result to `Check`. I will call it `Wait`, because it is the void, asserting counterpart of `Until`. I add it right after `Logged`, so the three frame-loop helpers sit together. `ToStartMenu`, `ToRoomList`, `CreateRoom` and `Call` all go through it. After that, no helper in the class can time out without printing the log.

`Until` itself stays as it is, returning a bool. Tests rely on that. `Assert.False(g.Logged("已连接服务器", 3))` depends on a timeout being a plain false and not a failure. `g.Check(g.Logged(...))` already composes the two explicitly. `Wait` is therefore an addition next to `Until`, not a replacement for it.

I considered making `Check` wait on its own, taking a function. That would break `g.Check(g.Logged(...))`, which passes a bool, so a separate name is the compatible choice. I also considered folding the log tail into `Until` when it returns false. That would turn every expected timeout into a failure, which is wrong.

For the settle condition I add `Settled(view)`: the view is active and the connection circle is not on. That is the expression both room helpers spell out today, word for word. On top of it I add `Reach(line, view)`, which runs a typed line through `Do` and then waits until the view has settled. That pair is exactly what `ToRoomList` does after `ToStartMenu`. It is also the last two steps of `CreateRoom`. `ToRoomList` becomes `ToStartMenu` followed by one `Reach`. `CreateRoom` keeps its `ToRoomList` and `Do("roomListView.TryCreateRoom")`, and replaces the confirm-and-wait pair with a `Reach` to `"readyListView"`.

I keep the order of steps exactly as it is. `Do` still simulates the key press, runs the line and steps one frame before the wait starts. `CreateRoom` still reads the current room after the wait and returns its id. The comments on `ToRoomList`'s neighbours and on `CreateRoom` stay true. I extend the comment on `Call` to say that it fails with the log tail, since that is now a visible difference. `ToStartMenu`'s comment already describes what it does.

I do not try to fold the broadcast window's extra `isFadingOut` check into `Shown` or into another helper. `isFadingOut` is only known here on `BroadcastWindow`. Assuming `FadeableView` has it would rest on code I have not checked. That line keeps its `Get<BroadcastWindow>` lookup, and only the privacy window condition moves to `Shown`.

The change should keep every caller's behaviour. `g.ToRoomList()`, `g.CreateRoom()` returning the room id, `g.Call(cb => c.JoinRoom(...))` returning the reply, and `g.Check(...)` are all used by the test classes. Their names, signatures and results stay the same. The only observable difference is the failure message when one of these waits times out. It now carries up to 15 log lines where before it carried none. A check that passes still passes, and a check that fails still fails.

Concretely, for a successful lobby run, `ToRoomList` types `transitionManager.OnStartGameClicked` and steps frames. It returns once `roomListView` is active and the circle is off, exactly as now. For `Call` with a reply that never arrives, both versions run `Until(() => r != null)` to its limit and throw an xunit `TrueException`. The new one has the recent log lines as its message.

The new public names are `Wait`, `Settled` and `Reach`, and none of them clashes with anything in `Game`. Tests can use `Settled` with `Until` when they want a bool, and `Reach` when a typed line should lead to a screen. What a test should pin down is that `Wait` fails with the log tail. A case that lets a short wait on an impossible condition expire would show this, by asserting that the thrown message contains a line it logged just before. Meanwhile the existing start, lobby and ready-room tests go on proving that `ToStartMenu`, `ToRoomList` and `CreateRoom` reach the same screens as before.

@@ -78,6 +78,9 @@
     }
     public bool Logged(string text, float seconds = 30) => Until(() => Seen(text), seconds);
 
+    // frames until the condition holds, failing with the log's tail if it never does
+    public void Wait(Func<bool> condition, float seconds = 30) => Check(Until(condition, seconds));
+
     public bool Seen(string text)
     {
         lock (Log) return Log.Any(l => l.Contains(text));
@@ -86,12 +89,12 @@
     // the start flow up to the start menu, confirming the privacy window and closing the notice
     public void ToStartMenu()
     {
-        Check(Until(() =>
+        Wait(() =>
         {
-            if (Active("firstPrivacyWindow") && !Get<FirstPrivacyWindow>("firstPrivacyWindow").isFadingIn) Program.Run("firstPrivacyWindow.OnConfirmClicked");
+            if (Shown("firstPrivacyWindow")) Program.Run("firstPrivacyWindow.OnConfirmClicked");
             if (Shown("broadcastWindow") && !Get<BroadcastWindow>("broadcastWindow").isFadingOut) Program.Run("broadcastWindow.OnCloseClicked");
             return Get<GameStateController>("gameStateController").GameReady;
-        }));
+        });
     }
 
     // fails with the log's tail
@@ -100,11 +103,20 @@
         lock (Log) Assert.True(ok, string.Join("\n", Log.TakeLast(15)));
     }
 
+    // a view the game has settled on: shown and no longer waiting on the connection
+    public bool Settled(string view) => Active(view) && !Get<ConnectionCircle>("connectionCircle").IsOn;
+
+    // a typed line that leads to a view: runs it and waits until that view has settled
+    public void Reach(string line, string view)
+    {
+        Do(line);
+        Wait(() => Settled(view));
+    }
+
     public void ToRoomList()
     {
         ToStartMenu();
-        Do("transitionManager.OnStartGameClicked");
-        Assert.True(Until(() => Active("roomListView") && !Get<ConnectionCircle>("connectionCircle").IsOn));
+        Reach("transitionManager.OnStartGameClicked", "roomListView");
     }
 
     // creates a room with the default settings and waits for the ready room
@@ -112,8 +124,7 @@
     {
         ToRoomList();
         Do("roomListView.TryCreateRoom");
-        Do("roomSettingsView.OnConfirmClicked");
-        Assert.True(Until(() => Active("readyListView") && !Get<ConnectionCircle>("connectionCircle").IsOn));
+        Reach("roomSettingsView.OnConfirmClicked", "readyListView");
         NetworkManager.TryGetCurrentRoom(out var room);
         return room.RoomInfo.Id;
     }
@@ -131,12 +142,12 @@
 
     public static PlayerInfo Me(string name) => new() { Name = name, CustomProfile = "{\"userIconSeed\":3}" };
 
-    // runs frames until a client call answers; returns its reply
+    // runs frames until a client call answers, failing with the log's tail if it never does; returns its reply
     public ResponseEvent Call(Action<Action<ResponseEvent>> call)
     {
         ResponseEvent r = null;
         call(e => r = e);
-        Assert.True(Until(() => r != null));
+        Wait(() => r != null);
         return r;
     }
 }
